When a log-record remove, insert or update runs in a scope of its own and fails, and disposing that scope then fails as well, the caller only learns about the disposal failure. The exception that explains why the write failed is lost, which makes a broken write very hard to diagnose.

For these three write operations, the failure of the operation itself should be the one that gets reported. A disposal failure after a successful write must still be reported as it is today. Writes on an already open scope, and the read operations, should stay unchanged.

The three writes share one shape. When dac.Scope is null, each opens a CommonScope in a using statement, makes its C_LogInfoDBO call and then calls Complete. If the call throws, Complete is skipped and the using statement disposes the scope while the exception is on its way out. The flaw is in that last step: in C#, an exception thrown from the implicit Dispose replaces the one already in flight. The first exception is not attached to the second; it is simply gone.

This matters because the two failures are likely to arrive together. Disposing a scope that was never completed probably means undoing work on the same connection, and a connection that has just broken a write is a poor place to undo anything. The header promises that every failure becomes a CommonException with the original exception passed in, yet in this case what gets passed in is the secondary one. Whoever reads it sees a complaint about cleaning up and nothing about the write.

Take an insert where the DBO call throws a SqlException for a duplicate key and Dispose then throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves the using block and the SqlException has vanished. Under the new lines the disposal exception is caught right where it occurs and the SqlException carries on outward. Now take an update that succeeds and completes, after which Dispose throws. Today that disposal exception leaves the block, and it still does afterwards, because the caller must not be told that a write went through when closing its scope failed.

I want the distinction between those two cases to live in one place, so the three writes go through a private RunInOwnScope that takes the DBO operation as a delegate. It creates the scope, runs the operation and calls Complete inside a try. On failure it disposes the scope in a nested try whose catch swallows only the disposal exception, then rethrows with a bare throw. On success it disposes outside any catch. Repeating the nested try three times would work too, but the ordering is subtle enough that three copies would invite drift.

I considered keeping the using statement, remembering the first exception in a local variable and throwing it again afterwards. That resets its stack trace, which is part of what we are trying to preserve. The bare throw in the outer catch still refers to the operation's exception even after the nested catch has run, so it avoids the problem. An AggregateException holding both failures would keep more information, but it changes the type of exception callers find inside for what is really a single cause. The price of my choice is that the secondary disposal failure is dropped, and I accept that because the primary one is what can be acted on.

Some edges need care. If the CommonScope constructor throws, there is nothing to dispose, so that call stays ahead of the try, matching what using does. A failure in Complete counts as a failure of the write, and its exception also wins over a later disposal error. I call Dispose through IDisposable, since using proves that CommonScope supports the interface but not that it has a public Dispose method of its own.

The branch for a scope already set on dac stays as it is: it neither opens nor disposes anything, so it cannot lose an exception this way. Insert still returns the caller's own instance once the scope has been disposed without error. The methods keep their signatures, so C_LogInfoService, which derives from this class, should need no change. I limit this to the writes, where a failed cleanup most plausibly concerns work to be undone, and the header needs a sentence saying so.

A test should pin down four cases for a write: operation and disposal both fail, only the operation fails, only disposal fails, and neither fails. The first must surface the operation's exception and the third the disposal's. Whether the scope can be made to fail on disposal through a substitute dac still has to be checked.

@@ -3,7 +3,8 @@
  * between its own scope and one already set on dac. When dac.Scope is null, a CommonScope is
  * opened around the call and completed only if the call returns normally. Otherwise the call runs
  * on the existing scope without calling Complete. Every failure is rethrown as a CommonException
- * at level ThrowExp, with the original exception passed in.
+ * at level ThrowExp, with the original exception passed in. When a remove, insert or update fails
+ * in its own scope and disposing that scope fails too, the operation's exception is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
         }
         #endregion
 
+        #region  自建范围执行
+        // Runs a write in a CommonScope of its own. A using block would let an exception from
+        // Dispose replace the one thrown by the operation, so the scope is disposed by hand.
+        private void RunInOwnScope(Action<C_LogInfoDBO> operation)
+        {
+            var scope = new CommonScope(dac);
+            try
+            {
+                operation(new C_LogInfoDBO(dac));
+                scope.Complete();
+            }
+            catch
+            {
+                try
+                {
+                    ((IDisposable)scope).Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // Secondary failure: the operation's exception is rethrown below.
+                }
+                throw;
+            }
+            // After a successful write, a failure to dispose still reaches the caller.
+            ((IDisposable)scope).Dispose();
+        }
+        #endregion
+
         #region  删除实体
         /// <summary>
         /// Delegates to this class's RemoveC_LogInfoEntity rather than the DBO's RemoveEntityByID,
@@ -77,11 +106,7 @@
             {
                 if (dac.Scope == null)
                 {
-                    using (var scope = new CommonScope(dac))
-                    {
-                        new C_LogInfoDBO(dac).RemoveC_LogInfoEntity(item);
-                        scope.Complete();
-                    }
+                    RunInOwnScope(dbo => dbo.RemoveC_LogInfoEntity(item));
                 }
                 else
                 {
@@ -103,14 +128,10 @@
             {
                 if (dac.Scope == null)
                 {
-                    using (var scope = new CommonScope(dac))
-                    {
-                        new C_LogInfoDBO(dac).InsertC_LogInfoEntity(item);
-                        scope.Complete();
-                        // Returns the caller's own instance, so any value InsertEntity wrote into
-                        // it is visible to the caller.
-                        return item;
-                    }
+                    RunInOwnScope(dbo => dbo.InsertC_LogInfoEntity(item));
+                    // Returns the caller's own instance, so any value InsertEntity wrote into
+                    // it is visible to the caller.
+                    return item;
                 }
                 else
                 {
@@ -133,11 +154,7 @@
             {
                 if (dac.Scope == null)
                 {
-                    using (var scope = new CommonScope(dac))
-                    {
-                        new C_LogInfoDBO(dac).UpdateC_LogInfoEntity(item);
-                        scope.Complete();
-                    }
+                    RunInOwnScope(dbo => dbo.UpdateC_LogInfoEntity(item));
                 }
                 else
                 {
